The shape translation routines use the clipboard as their channel to the translation engine. They clear it, fill it with each source line and read the reply back. Whatever the user had copied before starting a translation is lost. After a SmartArt item, the clipboard is left holding the translated text.

Add an opt-in setting, `gbKeepClipboard`, off by default. When it is on, the user's clipboard contents are put back once a SmartArt, chart or group translation finishes, whether it succeeds, fails or throws. With the setting off, behaviour stays exactly as it is today.

Today every line that TransAutoShape_SmartArt and the chart-title part of TransAutoShape_Chart translate goes through Clipboard.Clear, then Clipboard.SetText with the source, then JSWordClipTransClip. The reply is then read with Clipboard.GetText and the clipboard is cleared again. The SmartArt routine also puts the joined result on the clipboard and calls Paste. Its own comments admit the cost: any earlier clipboard content the user had is lost, and the clipboard is left holding the pasted text. The group walker reaches the same code through TransAutoShape_Sub and the chart walker, so translating any group loses the user's clipboard in the same way.

Suppose the user has "hello" on the clipboard and translates a SmartArt item whose text is "ab\ncd". The clipboard ends up holding the translated, LF-joined text of both lines. If the native call returns a negative value partway through, the routine returns false and the clipboard holds whatever that call left there. In neither case does "hello" come back. That is surprising inside Excel, where the user may be in the middle of a copy and paste.

I want the old contents back, but only when asked. Callers may rely on the present state. The clipboard being left with the pasted text is documented in the comments, and the example program and tests call these routines without any new setup. So I add a public static `gbKeepClipboard`, defaulting to false, next to the other `gb` globals such as gbCanceled. With it off, the public entry points call straight through and nothing differs.

The code's shape suggests a per-call save at each Clipboard.Clear, but that cannot work. The native call and Paste both need the clipboard in between. The only sensible points are the start and the end of a whole walk. The routines have several early `return false` exits, and COM calls inside them can throw, so the restore belongs in a finally block. Rewrapping three long method bodies in try/finally would reindent all of them. Instead I rename each body to a private `_Core` method and keep the public name as a one-line wrapper. The wrapper goes through a single helper, `RunKeepingClipboard`, which takes the body as a `Func<Excel.Shape, bool>`. Func comes from System, which is already imported. The public signatures stay the same, so every existing caller compiles and gets the same result.

Clipboard.GetDataObject returns a live view of the system clipboard, and the first Clear would empty it. So the helper copies every format reported by GetFormats(false) into a fresh DataObject before running the body. Some formats cannot be fetched as managed objects. Those are skipped one by one inside a try/catch, so one odd format does not block the rest. On the way out, a copy with formats goes back through SetDataObject with copy set to true, so it survives Excel. An empty copy means no format could be saved, so the clipboard is cleared.

The walkers recurse into each other: the chart walker calls TransAutoShape_Group and the group walker calls TransAutoShape_Chart. I leave those calls on the public names. A nested walk then saves and restores the intermediate clipboard, which is harmless, and the outermost call still puts back the original last. TransAutoShape_Sub, which probably lives elsewhere in the class, is not wrapped. Called on its own, it keeps today's behaviour. Called from a group or chart, it is covered by the outer restore.

Two comments in the SmartArt body become false when the setting is on: the one about the earlier content being lost and the one about the clipboard keeping the pasted text. Both are reworded to name the setting. The doc comments on the three public methods still describe what the walk does, so they stay.

A test should set `gbKeepClipboard`, put known text on the clipboard and run TransAutoShape_Group on a group where the engine fails. The result must still be false, and the clipboard must hold the original text. A second case runs a chart translation that succeeds and checks the same thing. A third runs with the setting off and confirms that the clipboard no longer holds the original, which matches today. Restoring from an empty clipboard should leave it empty.

@@ -371,6 +371,51 @@
         public static string gstrTransMode;
 
         public static bool gbCanceled;
+
+        /// <summary>
+        /// When true, the SmartArt, chart and group routines copy the user's clipboard before they
+        /// start and put it back when they finish, whether they succeed, fail or throw. Off by
+        /// default, which leaves the clipboard as the translation steps last set it.
+        /// </summary>
+        public static bool gbKeepClipboard = false;
+
+        private static bool RunKeepingClipboard(Func<Excel.Shape, bool> body, Excel.Shape shapeObj)
+        {
+            if (!gbKeepClipboard)
+                return body(shapeObj);
+
+            // The clipboard view is live, so every format is copied before the first Clear.
+            DataObject saved = new DataObject();
+            var current = Clipboard.GetDataObject();
+            if (current != null)
+            {
+                foreach (string fmt in current.GetFormats(false))
+                {
+                    try
+                    {
+                        object value = current.GetData(fmt, false);
+                        if (value != null)
+                            saved.SetData(fmt, value);
+                    }
+                    catch (Exception)
+                    {
+                        // A format that cannot be read is skipped; the others are still kept.
+                    }
+                }
+            }
+
+            try
+            {
+                return body(shapeObj);
+            }
+            finally
+            {
+                if (saved.GetFormats(false).Length > 0)
+                    Clipboard.SetDataObject(saved, true);
+                else
+                    Clipboard.Clear();
+            }
+        }
 
 
         public struct RegData
@@ -407,6 +452,11 @@
         /// it was.
         /// </summary>
         public static bool TransAutoShape_SmartArt(Excel.Shape shapeObj)
+        {
+            return RunKeepingClipboard(TransAutoShape_SmartArt_Core, shapeObj);
+        }
+
+        private static bool TransAutoShape_SmartArt_Core(Excel.Shape shapeObj)
         {
             long L_j = 0L;
             // The count is read once before the loop, so the item list is assumed not to change
@@ -448,7 +498,8 @@
                                 string strSrc = shapeObj.GroupItems.Item(L_Idx).TextFrame2.TextRange.get_Characters((int)lPos, (int)L_BSize).Text;
                                 // Clearing first means GetText afterwards can only return what the
                                 // native call left on the clipboard. Any earlier clipboard content
-                                // the user had is lost.
+                                // the user had is lost unless gbKeepClipboard is set, in which case
+                                // it is put back when the walk ends.
                                 Clipboard.Clear();
                                 Clipboard.SetText(strSrc);
                                 long L_Rc = JSWordClipTransClip(ref L_Select[regDataNew.nCJJC_Sel], 1, 2);
@@ -508,8 +559,8 @@
 
                         Clipboard.Clear();
                         Clipboard.SetText(strTemp);
-                        // Paste replaces the item's whole text with the joined result, and the
-                        // clipboard is left holding that text.
+                        // Paste replaces the item's whole text with the joined result, and unless
+                        // gbKeepClipboard is set the clipboard is left holding that text.
                         shapeObj.GroupItems.Item(L_Idx).TextFrame2.TextRange.Paste();
                     }
                 }
@@ -524,6 +575,11 @@
         /// nested chart stops the walk and returns false.
         /// </summary>
         public static bool TransAutoShape_Chart(Excel.Shape shapeObj)
+        {
+            return RunKeepingClipboard(TransAutoShape_Chart_Core, shapeObj);
+        }
+
+        private static bool TransAutoShape_Chart_Core(Excel.Shape shapeObj)
         {
             long L_k = 0L;
 
@@ -668,6 +724,11 @@
         /// </summary>
         public static bool TransAutoShape_Group(Excel.Shape shapeObj)
         {
+            return RunKeepingClipboard(TransAutoShape_Group_Core, shapeObj);
+        }
+
+        private static bool TransAutoShape_Group_Core(Excel.Shape shapeObj)
+        {
             // グループシェイプ内をひとつづつ処理
 
             foreach (Excel.Shape shpObj in shapeObj.GroupItems)
